Entering and leaving the fish game scene is not tracked at all. The scene-loaded handler that should close the main UI once the game scene arrives is never hooked up. A second enter request stacks another copy of the game scene. Quitting always unloads the game scene by name, even if it was never loaded or is still loading. The cached scene root also keeps pointing at the previous scene after an additive load. The game scene's lifecycle should be tracked, with one copy at most, a clean quit in every state and a correct root lookup.

The manager sends every scene change through a few entry points. EnterAsyncSceneByName and EnterToScene replace the whole scene set by calling Application.LoadLevelAsync. EnterToGameSceneByName loads a scene additively with SceneManager.LoadSceneAsync. QuitGameScene resets state, tells the server when connected, and then calls SceneManager.UnloadScene("FishGame") with no condition. Each entry point assigns m_strLoadName directly. The SceneRoot property later uses that name in GameObject.Find. The only caller of the additive path passes "FishGame", after a protocol message.

The first gap is loadedEve. It is a private static handler with the right signature for SceneManager.sceneLoaded, and it calls FishEnter.CloseMainUI when the loaded scene is "FishGame". Nothing in these lines ever subscribes it to the event, so it never runs. The main UI is probably closed somewhere else or stays open underneath the game. Either way, the intent written in this class does not happen.

The second gap is the scene root cache. SceneRoot stores the first object it finds under the current name and returns it until that object becomes null. With single-mode loads this works well enough, because the old root is destroyed with its scene. With the additive game scene the old scene stays loaded, so its root object stays alive. Suppose the player is in a scene whose root was found under "Main1". EnterToGameSceneByName("FishGame") then sets m_strLoadName to "FishGame", but _sceneRoot still holds the "Main1" object. SceneRoot keeps returning the main scene's root while the game runs. With the change, any change of the requested name drops the cache, and the next access searches for "FishGame".

The third gap is duplicate loads. The enter request is driven by a network message. If it arrives twice, or arrives while a load is already running, LoadSceneAsync is called again and a second "FishGame" is stacked on top of the first. QuitGameScene unloads by name, which leaves one copy behind. After the change, a request for the game scene while it is loading or already loaded only logs a warning and returns.

The fourth gap is the quit path. QuitGameScene is called from several exit dialogs and from the protocol tests. In a test, or when a player exits while the load is still running, no loaded "FishGame" scene exists, and UnloadScene is asked to unload a scene that is not there. During an async load that request is wasted. The scene then finishes loading after the player has already left the game, and CloseMainUI, once hooked up, would fire on a scene nobody wants.

I want to solve all of this inside the manager, because it is the single place every caller already goes through. The manager needs a little state. It needs a flag saying the game scene load is running, a flag saying a quit arrived during that load, and a flag so that the sceneLoaded subscription happens once. For "is it loaded" I do not keep a separate flag. I ask SceneManager.GetSceneByName for the game scene and read isLoaded. That stays correct even if something else unloads the scene. The scene name moves into a constant so the loading, the handler and the unload cannot drift apart.

I register the handler lazily, the first time EnterToGameSceneByName runs, instead of in a constructor. The singleton is built through the nested Soloist class with the implicit constructor. Adding an explicit constructor just to subscribe an event would change how the type can be built, and nothing needs the event before the first game-scene request. loadedEve becomes an instance method so it can clear the loading flag and read the pending-quit flag on the singleton. It is private, so no caller depends on it being static.

With the handler running, the order of a normal entry is as follows. EnterToGameSceneByName marks the load as running and starts it. When Unity reports the scene loaded, loadedEve clears the flag and calls FishEnter.CloseMainUI as it was always meant to. If a quit arrived in the meantime, loadedEve unloads the scene right away and skips CloseMainUI, so the player is not left in a game they have left.

QuitGameScene keeps everything before the unload as it is. It still clears the load name, sets the state to none, sends SendQuitDesk only while connected, calls Global.Instance.Reset and FishEnter.CloseCurrentGame. Only the last step changes. If the game scene is loaded, it is unloaded as before. If the load is still running, the quit is remembered for loadedEve. If neither is true, nothing is unloaded. A test calling QuitGameScene with no game scene present now just does the reset and the server message.

One awkward case is a new enter request that arrives after such a quit but before the load has finished. Rejecting it would drop the request entirely, since the pending quit would then throw the arriving scene away. So in that window the duplicate check cancels the pending unload instead, and the load in progress simply serves the new request. The scene's own objects are probably not yet active during the async load, so the earlier CloseCurrentGame most likely did not touch them. That still has to be checked against the game code. SetLoadName runs before the duplicate check, so the root lookup points back at the game scene after the quit had cleared it.

The single-mode loads need one more thing. Both EnterAsyncSceneByName, which EnterToLoadSceneAsync also goes through, and EnterToScene replace every loaded scene, the additive game scene included. After either of them the loading and pending-quit flags must not survive, or a later enter request would be rejected as a duplicate. Both therefore reset the game scene state next to the name change. All four places that used to write m_strLoadName directly now go through one helper, which drops the cached root when the name really changes. That keeps the cache rule in one spot. It also means repeated requests for the same name still reuse the found root.

Names other than the game scene passed to EnterToGameSceneByName load additively exactly as before, without duplicate checks. The check applies only to the game scene constant, because that is the scene whose lifetime the quit path manages. Two new read-only properties, IsGameSceneLoading and IsGameSceneLoaded, expose the state. The exit dialogs or the message parser can use them later instead of guessing. Existing calls compile and behave the same apart from the fixes named above. The comments on SceneRoot and the class header are updated, since the cache is now tied to the requested name and the quit no longer unloads unconditionally.

A test should cover these cases. Calling QuitGameScene with no game scene loaded must not try to unload anything. Calling EnterToGameSceneByName("FishGame") twice in a row must start only one load and log the warning. A quit issued between the request and the sceneLoaded callback must end with the scene unloaded and CloseMainUI not called. A re-entry in that same window must leave the scene loaded with CloseMainUI called once. Finally, SceneRoot read after entering the game scene must return the object named "FishGame" and not the previous scene's root.

@@ -1,8 +1,9 @@
 /*
  * Singleton that handles scene changes. It remembers the name of the last requested scene for the
  * SceneRoot lookup. Menu scenes are reached through a loading scene, and the fish game scene is
- * loaded additively. On quitting, it tells the server and unloads the fish game scene. It also
- * holds the UI root and points the UI camera at it.
+ * loaded additively, at most one copy at a time. On quitting, it tells the server and unloads the
+ * fish game scene, at once if it is loaded or as soon as a running load completes. It also holds
+ * the UI root and points the UI camera at it.
  */
 using CST;
 using PureMVC.Patterns;
@@ -31,6 +32,14 @@
 
 	private string m_strLoadName = string.Empty;
 
+	private const string GAME_SCENE_NAME = "FishGame";
+
+	private bool m_bSceneEventRegistered;
+
+	private bool m_bGameSceneLoading;
+
+	private bool m_bUnloadOnLoaded;
+
 	public static SceneMgr Instance
 	{
 		get
@@ -44,7 +53,8 @@
 		get
 		{
 			// The object is looked up by the last requested scene name and cached once it is
-			// found. If it is not found, each later access searches again and logs a warning.
+			// found, until the requested name changes. If it is not found, each later access
+			// searches again and logs a warning.
 			if (_sceneRoot == null)
 			{
 				_sceneRoot = GameObject.Find(m_strLoadName);
@@ -69,6 +79,22 @@
 		}
 	}
 
+	public bool IsGameSceneLoading
+	{
+		get
+		{
+			return m_bGameSceneLoading;
+		}
+	}
+
+	public bool IsGameSceneLoaded
+	{
+		get
+		{
+			return SceneManager.GetSceneByName(GAME_SCENE_NAME).isLoaded;
+		}
+	}
+
 	public void SetUIRoot(UIRoot UIRoot)
 	{
 		m_UIRoot = UIRoot;
@@ -78,7 +104,9 @@
 
 	public void EnterAsyncSceneByName(string strScene)
 	{
-		m_strLoadName = strScene;
+		SetLoadName(strScene);
+		// Loading a single scene replaces the additive game scene as well.
+		ResetGameSceneState();
 		// The target name is passed through LoadingScene.NEXTSCENENAME before the scene named
 		// LoadingScene is loaded.
 		LoadingScene.NEXTSCENENAME = strScene;
@@ -88,22 +116,56 @@
 
 	public void EnterToGameSceneByName(string strScene)
 	{
-		m_strLoadName = strScene;
+		RegisterSceneEvents();
+		SetLoadName(strScene);
+		if (strScene == GAME_SCENE_NAME)
+		{
+			// A second request while the game scene is loading or loaded would stack another copy
+			// on top. A quit that is waiting for the running load is cancelled instead, so the
+			// load in progress serves the new request.
+			if (m_bGameSceneLoading || IsGameSceneLoaded)
+			{
+				m_bUnloadOnLoaded = false;
+				Debug.LogWarning("game scene already loading or loaded:" + strScene);
+				return;
+			}
+			m_bGameSceneLoading = true;
+			m_bUnloadOnLoaded = false;
+		}
 		// Additive loading keeps the current scene loaded underneath the game scene.
 		SceneManager.LoadSceneAsync(strScene, LoadSceneMode.Additive);
 	}
 
-	private static void loadedEve(Scene scene, LoadSceneMode mode)
-	{
-		if (scene.name == "FishGame")
-		{
+	private void loadedEve(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name == GAME_SCENE_NAME)
+		{
+			m_bGameSceneLoading = false;
+			// A quit that arrived while the scene was still loading is carried out now that the
+			// scene can be unloaded.
+			if (m_bUnloadOnLoaded)
+			{
+				m_bUnloadOnLoaded = false;
+				SceneManager.UnloadScene(GAME_SCENE_NAME);
+				return;
+			}
 			FishEnter.CloseMainUI();
 		}
 	}
 
+	private void RegisterSceneEvents()
+	{
+		if (m_bSceneEventRegistered)
+		{
+			return;
+		}
+		SceneManager.sceneLoaded += loadedEve;
+		m_bSceneEventRegistered = true;
+	}
+
 	public void QuitGameScene()
 	{
-		m_strLoadName = string.Empty;
+		SetLoadName(string.Empty);
 		gameInfo.getInstance().CurrentState = gameConfig.GameState.none;
 		// Leaving the desk is sent to the server only while connected. The local reset and the
 		// unload of FishGame happen in either case.
@@ -113,7 +175,17 @@
 		}
 		Global.Instance.Reset();
 		FishEnter.CloseCurrentGame();
-		SceneManager.UnloadScene("FishGame");
+		// The game scene can only be unloaded once it has finished loading. A quit during loading
+		// is remembered and carried out when the load completes; with no game scene at all there
+		// is nothing to unload.
+		if (IsGameSceneLoaded)
+		{
+			SceneManager.UnloadScene(GAME_SCENE_NAME);
+		}
+		else if (m_bGameSceneLoading)
+		{
+			m_bUnloadOnLoaded = true;
+		}
 	}
 
 	public void EnterToLoadSceneAsync()
@@ -147,7 +219,26 @@
 	{
 		// "1" is added to the given name, so "Main" loads the scene "Main1".
 		strName += "1";
+		SetLoadName(strName);
+		// Loading a single scene replaces the additive game scene as well.
+		ResetGameSceneState();
+		Application.LoadLevelAsync(strName);
+	}
+
+	private void SetLoadName(string strName)
+	{
+		// The cached root belongs to the previous scene name, so it is dropped whenever the name
+		// changes and SceneRoot searches again for the new one.
+		if (m_strLoadName != strName)
+		{
+			_sceneRoot = null;
+		}
 		m_strLoadName = strName;
-		Application.LoadLevelAsync(strName);
+	}
+
+	private void ResetGameSceneState()
+	{
+		m_bGameSceneLoading = false;
+		m_bUnloadOnLoaded = false;
 	}
 }
